The octal formats ("O" and "o") give garbage for negative numbers. Every digit of a negative value comes out as its own minus-signed piece, so -7 with the default width prints "0o00-7" and -9 prints "0o-1-1". The binary formats already write a negative value as its 32-bit two's complement, so -1 in binary is 32 ones. Octal should do the same: a clean, sign-free string of octal digits for every Int32 input, with positive values and padding unchanged. Callers who show register or bit-field values in octal should get readable output rather than a broken string.

The octal branch converts the argument with Convert.ToInt32 and then builds the digits by repeated division. It keeps the running value in a signed int, takes temp % 8 as the next digit, inserts that remainder's text just after the "0o" prefix, and then sets temp to (temp - remainder) / 8. For zero and positive values this is correct. C#'s % operator takes the sign of the dividend, though, so for a negative temp each remainder is between -7 and 0, and remainder.ToString() puts a minus sign in front of every nonzero digit.

Two examples with the default four-digit width make it concrete. For -7, the first remainder is -7, "-7" is inserted and temp becomes 0, so the digits read "0o-7". Padding then counts those four characters as real digits: 4 - 4 + 2 leaves two zeros to insert after the prefix, and the result is "0o00-7". For -9, the remainder is -1 and temp becomes (-9 + 1) / 8 = -1. That yields another -1 and then 0, so the output is "0o-1-1". Int32.MinValue gives "0o-20000000000", with a minus sign between the prefix and the digits. None of these strings can be read back as a number.

The binary branch right after it settles the sign question another way. It goes through the "{0:X}" form, which for a negative Int32 is the two's complement, so -1 becomes 32 ones. Octal should follow the same rule, and the fix is to do the division on the unsigned reinterpretation of the same 32 bits. With temp as a uint made from unchecked((uint)intValue), temp % 8 is always between 0 and 7. The step becomes plain temp /= 8, because once the remainder is non-negative, subtracting it before dividing changes nothing. The loop still stops at zero, because a uint divided by 8 always reaches zero.

I weighed other ways to handle negatives. One is to write a leading minus and the octal form of the magnitude, giving "-0o7" for -7. That would make octal differ from binary in how the sign shows, and Int32.MinValue would need special care because its magnitude overflows an int. Another is to throw for negative input, but that turns values that format today, however badly, into exceptions. Two's complement matches what this formatter already does for binary, fits the bit-oriented use these radix formats are for, and needs no special case for MinValue.

Under the new loop, -1 becomes 4294967295 as a uint. That is 37777777777 in octal, so the output is "0o37777777777". For -9 it is eight less: "0o37777777767". For -7 it is "0o37777777771". Int32.MinValue becomes 2^31, which is "0o20000000000". Every negative value has eleven digits. The existing padding computes significantDigits - octalValue.Length + 2, which is zero or less for these with any realistic width, so no zeros are added. That is the same way a negative binary value already fills its 32 places.

Positive values do not change at all. For a non-negative int the unsigned reinterpretation is the same number, the remainders and quotients are identical, and 7 with "O2" still gives "0o07". Zero still runs the loop once and gives "0o0", padded to "0o0000" by default. The Convert.ToInt32 call before the loop stays as it is, so values outside the Int32 range still throw OverflowException there, as the existing comment says. I leave that comment untouched.

The summary documentation at the top of the class describes "O" and "o" only in terms of padding. I extend it with one sentence saying negative values appear as their 32-bit two's complement, with -1 as the example. Callers learn this from the docs rather than from surprise. The binary description stays as it is, because the binary behaviour does not change.

A test should pin -1 to "0o37777777777", -9 to "0o37777777767", and Int32.MinValue to "0o20000000000" with "O". It should also check that "o" gives the same output. It should confirm 7 with "O2" still yields "0o07", 0 with plain "O" yields "0o0000", and Int32.MaxValue yields "0o17777777777". A negative value given as a double, such as -7.0, should also produce the two's complement form, since it passes through Convert.ToInt32 first.

@@ -55,6 +55,8 @@
 	///                   For example, "OO" will provide 0o07 for 7.
 	///         o   - Format to octal.  Number may include digit doubling to specify padded octal numbering.  
 	///                   For example, "oo" will provide 0o07 for 7.
+	///                   Negative values are written as their 32-bit two's complement, as with binary,
+	///                   so -1 gives 0o37777777777.
 	///         
 	///         B   - Format to binary.  Number may include digit doubling to specify padded binary numbering.  
 	///                   
@@ -163,14 +165,17 @@
 				int intValue = Convert.ToInt32( arg );
 				StringBuilder octalValue = new StringBuilder();
 				octalValue.Append( "0o" );
-				int temp = intValue;
+				// Negative values are written as their 32-bit two's complement, the same bits the
+				// binary form shows, so -1 gives "0o37777777777". Working on the unsigned value
+				// keeps every remainder between 0 and 7.
+				uint temp = unchecked( ( uint ) intValue );
 				do 
 				{
-					int remainder = temp % 8;
+					uint remainder = temp % 8;
 					// Each digit is inserted just after "0o", so the most significant digit ends
 					// up first.
 					octalValue.Insert( 2, remainder.ToString() );
-					temp = ( temp - remainder ) / 8;
+					temp /= 8;
 				} while ( temp != 0 );
 				// Pads the digit count up to significantDigits; for 7 with "O2", 2 - 3 + 2 = 1
 				// zero gives "0o07".
